Bar axes drawn as polylines, such as stirrup legs or bent bars with sharp corners, never get the exact line-and-arc offset. Any sharp corner between two straight legs makes the exact path give up, so the outline always comes from Rhino's general planar offset instead. The exact offset should handle sharp corners between straight legs and give a clean pointed corner. It should still give up where that would fold a face back on itself. A closed axis should always come back as a closed face, never a face with a small gap at its seam.

The exact offset in OffsetLinesAndArcs works segment by segment. Each linear segment becomes a LineCurve between its two end points, moved sideways by OffsetPoint. Each arc is duplicated and scaled about its centre. The pieces then go through TryAppendInOrder, which gives up on the first gap larger than tol. At a tangent joint the offset pieces meet. At a sharp corner between two lines they cannot meet, because each line moves perpendicular to its own direction. The comment in the method says so: at such a corner null is returned and the caller falls back to Rhino's offset.

In practice this means any bar axis with an unbent corner skips the exact path entirely, however simple it is. Take the axis (0,0)→(100,0)→(100,100) in the world XY plane with distance 8. The first segment has tangent +X, so ZAxis × tangent is +Y and its offset is (0,8)→(100,8). The second has tangent +Y, so the side vector is −X and its offset is (92,0)→(92,100). The gap between (100,8) and (92,0) is about 11.3, well above any tolerance. OffsetLinesAndArcs returns null, and OffsetChain calls crv.Offset with CurveOffsetCornerStyle.Sharp. If that comes back in more than one piece it joins them, and if even that fails it resorts to the grip-point offset and its "loose offset" warning. BarOutline and ClosedChainFace both sit on top of OffsetChain, so every legged bar and every closed chain of corners goes through the general offset for no geometric reason.

There is a second, quieter flaw. TryAppendInOrder only checks the joints between consecutive parts. It never checks whether the last part ends where the first one starts. For a closed axis whose segments all meet tangentially except at the seam, for example a rounded outline whose seam lands on a non-tangent joint next to an arc, the exact path happily returns an open polycurve with a gap at the seam. The exact path is trusted, so the fallback never gets a chance. Even when the seam gap is within tol but not zero, the result is open rather than closed.

The fix I want is to close a sharp corner between two offset lines with a mitre. Both lines are treated as endless, and the end of the first and the start of the second are moved to the point where they cross. That is the same pointed corner the Sharp corner style already asks Rhino for in the fallback, so the look of the outline does not change. In the example above the lines y = 8 and x = 92 cross at (92,8), and the pieces become (0,8)→(92,8) and (92,8)→(92,100). With distance −8 the pieces are (0,−8)→(100,−8) and (108,0)→(108,100), and the mitre at (108,−8) lengthens both. Inner and outer corners come from the same rule.

I keep the mitring out of TryAppendInOrder. That method is public, and AppendInOrder is built on it. Callers join hooks, legs and outline pieces with it and rely on it never reordering, reversing or reshaping anything: a gap is an error there. Instead, OffsetLinesAndArcs hands its pieces to a new private step that closes gaps at line–line corners and only then calls TryAppendInOrder. That leaves the in-order join and its message unchanged for everyone else. The intersection itself goes through Rhino's Intersection.LineLine with finiteSegments false, which needs the Rhino.Geometry.Intersect namespace imported.

I considered also mitring corners where a line meets an arc without tangency, by intersecting the line with the arc's offset circle. That means rebuilding the arc on a new sweep and choosing between two circle intersections. Bends in bar shapes are tangent arcs, so such joints are rare. For now any gap next to an arc still makes the exact path return null, and the caller falls back exactly as today.

The mitre cannot always be trusted. On the inside of a corner it shortens both lines, and if a leg is shorter than the offset needs, the crossing point lies beyond that leg's other end. Take the axis (0,0)→(10,0)→(10,100) with distance 16. The offsets are (0,16)→(10,16) and (−6,0)→(−6,100), the mitre is (−6,16), and the first line would become (0,16)→(−6,16). Its direction (−6,0) against the original (10,0) gives a dot product of −60. The face would fold back over itself. So I record each line's direction before any mitring and, after all corners are done, reject the result if any line's direction has a non-positive dot product with its original. That also catches a line squeezed to a single point, whose direction is zero. When that happens the method returns null, and Rhino's offset gets to handle the tight case as it does now.

Parallel neighbours are another edge. A straight hairpin that turns back on itself has antiparallel offsets that never cross. Intersection.LineLine reports false for parallel lines, so the mitre helper fails and the exact path returns null. Collinear neighbours never reach the mitre at all, because their offsets already meet within tol and the joint is skipped. I also check that the two closest points LineLine reports are within tol of each other. Lines that pass each other in space would mean the axis is not flat in the plane, and inventing a corner there would be wrong.

For closed axes the loop runs over one more joint, from the last piece back to the first, using a modulo index. When the last joint moves the start of the first piece, it builds the new line from that piece's current end, which may already have been mitred at joint zero. So both corners of the first piece survive. The same holds for the last piece's start. After appending, if the axis was closed and the polycurve is not, I call MakeClosed with tol. The seam gap was already at most tol by that point, so this only snaps the end onto the start, and a failure returns null. A closed axis with a non-tangent seam next to an arc now returns null instead of an open face, which sends it to the fallback that was meant for it.

The visible change for callers is that open and closed polyline axes now come back from OffsetChain as a PolyCurve of mitred LineCurves, not as whatever Rhino's offset produces, and without passing through the fallback warning path. BarOutline still gets two faces to reverse and connect. ClosedChainFace still compares two lengths to pick the inner face. The shapes are the same pointed outlines, so callers that draw the outlines or use InnerBoundary should probably not notice anything but cleaner geometry. That still deserves a look in the shape builder's closed-chain case. Exceptions, warning texts and the public signatures stay as they are.

Several comments become false and have to change: the note in OffsetChain about what a null exact result means, the summary above OffsetLinesAndArcs, and the paragraph inside it that promises a fallback at every sharp corner.

Tests should pin down the L-shaped axis at +8 and −8, giving corners at (92,8) and (108,−8), with two line segments and no warning. They should cover the short leg with distance 16 falling back to Rhino's offset, and a closed square axis giving a closed face whose four corners sit at the mitre points. They should also cover an axis of lines joined by tangent arcs, to show that the tangent joints are untouched.

@@ -13,6 +13,7 @@
 using Rhino;
 using Rhino.Collections;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace RhinoRebar.Core
 {
@@ -73,7 +74,7 @@
         public static Curve OffsetChain(Curve crv, Plane plane, double distance, double tol, List<string> warnings)
         {
             // A null result means an arc would collapse, a segment is neither a line nor an arc,
-            // or the offset pieces do not meet within tol.
+            // or the offset pieces leave a gap that a mitre between two lines cannot close.
             Curve exact = OffsetLinesAndArcs(crv, plane, distance, tol);
             if (exact != null) return exact;
             // Rhino's planar offset can return several pieces; these are accepted only if they
@@ -103,13 +104,17 @@
         }
 
         // exact offset for lines and circular arcs: each line moved sideways, each arc scaled about its
-        // centre. Returns null if an arc would collapse or the bar axis has anything else in it.
+        // centre, and sharp corners between two lines closed with a mitre. Returns null if an arc would
+        // collapse, a corner cannot be mitred, or the bar axis has anything else in it.
         private static Curve OffsetLinesAndArcs(Curve crv, Plane plane, double distance, double tol)
         {
-            // The offset pieces are joined by TryAppendInOrder, so the result holds only when
-            // consecutive offsets meet within tol. At a tangent joint they do; at a sharp corner
-            // between two lines the two offset end points differ, null is returned, and the caller
-            // falls back to Rhino's offset.
+            // The offset pieces are joined by JoinOffsetParts. At a tangent joint consecutive
+            // offsets already meet within tol. At a sharp corner between two lines the two offset
+            // end points differ; the lines are cut or extended to the point where they cross,
+            // giving the same pointed corner the Sharp corner style asks for in the fallback. A
+            // sharp corner next to an arc still gives null, and the caller falls back to Rhino's
+            // offset. On a closed axis the joint between the last and the first segment is handled
+            // the same way, so the face stays closed.
             var parts = new List<Curve>();
             foreach (Curve seg in crv.DuplicateSegments())
             {
@@ -139,7 +144,75 @@
                 else
                     return null;
             }
-            return TryAppendInOrder(parts, tol);
+            return JoinOffsetParts(parts, crv.IsClosed, tol);
+        }
+
+        // Joins the offset pieces in order, closing the gap at each sharp corner between two lines with
+        // a mitre. Gives null when a gap lies next to an arc, when two lines are parallel or do not
+        // cross within tol, when a mitre would turn a line round or shrink it to a point, or when the
+        // pieces still do not append.
+        private static Curve JoinOffsetParts(List<Curve> parts, bool closed, double tol)
+        {
+            // Each line's direction before any mitre, so that a line turned round by its corners can
+            // be told apart afterwards. Arcs keep a zero vector and are not checked.
+            var directions = new Vector3d[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+                if (parts[i] is LineCurve line)
+                    directions[i] = line.Line.Direction;
+
+            // An open axis has one joint fewer than it has pieces; a closed one also joins its last
+            // piece back to its first.
+            int joints = closed ? parts.Count : parts.Count - 1;
+            for (int i = 0; i < joints; i++)
+            {
+                int j = (i + 1) % parts.Count;
+                if (parts[j].PointAtStart.DistanceTo(parts[i].PointAtEnd) <= tol)
+                    continue;
+                if (!(parts[i] is LineCurve before) || !(parts[j] is LineCurve after))
+                    return null;
+                if (!TryMitre(before.Line, after.Line, tol, out Point3d corner))
+                    return null;
+                // Each line keeps its far end and takes the mitre point as its near end. For
+                // example, (0,8)-(100,8) followed by (92,0)-(92,100) become (0,8)-(92,8) and
+                // (92,8)-(92,100). On a closed axis the first piece may already carry the mitre of
+                // joint zero at its end, which is kept when its start is moved here.
+                parts[i] = new LineCurve(before.Line.From, corner);
+                parts[j] = new LineCurve(corner, after.Line.To);
+            }
+
+            // On the inside of a corner the mitre shortens both lines. If a line is shorter than
+            // the offset needs, the mitre point lies beyond its other end and the line comes out
+            // reversed (or as a single point); that face would fold back on itself, so the exact
+            // offset gives up.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (directions[i].IsZero || !(parts[i] is LineCurve line))
+                    continue;
+                if (line.Line.Direction * directions[i] <= 0)
+                    return null;
+            }
+
+            Curve joined = TryAppendInOrder(parts, tol);
+            // The seam gap of a closed axis is at most tol after the loop above; moving the end
+            // onto the start makes the face closed rather than merely ending near its start.
+            if (joined != null && closed && !joined.IsClosed && !joined.MakeClosed(tol))
+                return null;
+            return joined;
+        }
+
+        // The point where two offset lines, taken as endless lines, cross. Fails for parallel lines
+        // and for lines that pass each other more than tol apart, which happens only if the axis is
+        // not flat in the plane.
+        private static bool TryMitre(Line before, Line after, double tol, out Point3d corner)
+        {
+            corner = Point3d.Unset;
+            if (!Intersection.LineLine(before, after, out double a, out double b, tol, false))
+                return false;
+            Point3d onBefore = before.PointAt(a);
+            if (onBefore.DistanceTo(after.PointAt(b)) > tol)
+                return false;
+            corner = onBefore;
+            return true;
         }
 
         private static Point3d OffsetPoint(Curve seg, double t, Plane plane, double distance)
